A PLCNode built with a caller-supplied list of programs is not equivalent to one that asks the PLC for its programs. Its RunModeImage and PauseModeImage stay at 0, so anything that switches the tree icon by mode gets the wrong image index for such a node. The label, icon and tooltip rules also exist twice and can drift apart. Both ways of building the node should give the same entry for the same PLC, including the run and pause images, with the rules stated once. Labels, type icons, tooltips, child nodes and existing constructor calls must stay as they are.

PLCNode has two public constructors, and they should differ in one respect only: where the programs come from. One calls tag.GetAllPrograms(), the other receives an ArrayList. In practice they differ in a second respect. The one-argument constructor assigns RunModeImage and PauseModeImage from ImageIndexes.PLCRUN and ImageIndexes.PLCPAUSE, while the two-argument constructor never touches either field. Its summary even admits that they keep their default of 0.

That 0 is not a neutral value. These are public int fields holding image indexes, and in an image list 0 is a valid position, the first picture, not a marker for "no picture". Code that copies RunModeImage into the node's icon when a PLC starts running would therefore show whatever image is first, without any error. I infer that such code exists from the names and from the fields being public; who reads them still has to be checked.

Nodes of the second kind are in real use. The forcing and refill part of the main form inserts new PLCNode( f, nodes ) both directly under the project node and under another node, while the menu code for adding a PLC uses new PLCNode(newPLC). So both kinds can probably end up in the same tree, and which images a PLC carries depends on which path created its entry.

The cause is plain duplication. The second constructor repeats the label formatting, the whole chain of type tests, the tooltip and the loop that makes ProgramNode children. When the mode images were written into one body, nothing forced the other body to follow. Adding the two missing assignments to the second constructor would cure today's symptom, but it would leave some forty lines to be kept in step by hand, and the next icon rule could go astray in the same way.

So I want one body for the shared work. A private SetAppearance takes the PLC and sets the mode images, label, type icon and tooltip. A private AddPrograms takes the list, creates the ProgramsNode, fills it and attaches it. Each constructor then sets Tag, calls SetAppearance and calls AddPrograms, and the only visible difference between them is the argument handed to AddPrograms, which is exactly the difference they are meant to have.

The obvious alternative is to chain the constructors, with the first one delegating to this(tag, tag.GetAllPrograms()). It is shorter, but it moves the GetAllPrograms call ahead of everything else, including the reading of tag.Code and the call to GetCPUDescription. At present the programs are fetched after the tooltip is set. Those calls probably do not influence each other, but I have no reason to depend on that, and two small helpers keep the sequence as it is.

Take a PLC with Code 26 and the name Boiler. Either constructor gives it the text "(1aH) Boiler" now, and both still do afterwards. Built with the one-argument constructor, RunModeImage is (int)ImageIndexes.PLCRUN and PauseModeImage is (int)ImageIndexes.PLCPAUSE. Built as new PLCNode(plc, programs), both fields are 0 today; with the shared SetAppearance they hold the same PLCRUN and PLCPAUSE values as the first. NoDebugModeImage equals ImageIndex in every one of these cases, before and after.

The no-debug image deserves a look while I am there. The first constructor assigns ImageIndexes.PLCNODEBUG and later overwrites it unconditionally with this.ImageIndex, so the first value never survives construction. Carrying a dead assignment into the shared helper would only mislead, so I drop it and reword the comment that speaks of replacing it. The final value of the field does not change.

Folding the icon choice into one chain is safe only if the two chains agree. The second constructor's summary says it uses the same label and icon logic, and both end in the plain ImageIndexes.PLC fallback. Before the copy goes I still compare the branches one by one, in order as well as in content, because the first match wins. A DDCCompact that is both a solo board and expandable has to keep the COMPACT_SOLOSLAVE icon, and a StandAlonePLC has to be settled before any of the DDCCompact tests.

The program list keeps its present behaviour. AddPrograms loops with a Program loop variable, so an ArrayList holding another type still throws InvalidCastException. An empty list gives a ProgramsNode with no children, which is still attached to the PLC node. A null list still fails in the loop, as it does now. I add no new checks, since that would be a different change with its own questions.

Compatibility is straightforward. Both constructor signatures stay, the public fields keep their names and types, and the helpers are private. Tag is still assigned inside each constructor, and that matters because the explorer code reads currentPLCNode.Tag as a PLC and the run/stop code compares it with a given plc. The one difference a caller can notice is that nodes built with a program list now have real run and pause indexes instead of 0. I consider that the point of the change, though any reader that treats 0 as "not set" would need a look; I think that unlikely.

A few comments have to move with the code. The summary on the second constructor must lose its remark about the default of 0, because it becomes false. The file header can say that everything apart from the source of the programs is the same for both constructors, and a short note on the three mode fields records that both constructors fill them. That gives the next maintainer the rule that was broken here.

A test should build one PLC both ways, passing tag.GetAllPrograms() as the list in the second case, and compare Text, ImageIndex, SelectedImageIndex, ToolTipText, the three mode images and the number of children under ProgramsNode. RunModeImage and PauseModeImage should also be checked against PLCRUN and PLCPAUSE directly, so that two equally wrong nodes cannot pass. Repeating this for a plain PLC, one with Master set and a few DDCCompact variants would pin the order of the icon rules, and an empty list should still leave one ProgramsNode under the PLC.

@@ -2,7 +2,7 @@
  * Builds the tree entry for a PLC: a label with its hex code and name, an icon picked from the
  * PLC's concrete type and flags, a CPU tooltip, and one child ProgramsNode holding a ProgramNode
  * per program. The first constructor asks the PLC for its programs, while the second takes the
- * list from the caller.
+ * list from the caller; everything else about the entry is the same for both.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -17,6 +17,8 @@
         /// </summary>
         public PLC Tag;
         public ProgramsNode ProgramsNode;
+        // Image indexes for run, pause and no-debug mode. Both constructors fill in all three, so
+        // a node can be switched between modes however it was built.
         public int RunModeImage;
         public int PauseModeImage;
         public int NoDebugModeImage;
@@ -24,11 +26,29 @@
         public PLCNode(PLC tag)
         {
             this.Tag = tag;
+            this.SetAppearance(tag);
+            this.AddPrograms(tag.GetAllPrograms());
+        }
+
+        /// <summary>
+        /// Builds the same entry, but the programs come from the caller instead of from the PLC.
+        /// </summary>
+        public PLCNode(PLC tag, ArrayList programs)
+        {
+            this.Tag = tag;
+            this.SetAppearance(tag);
+            this.AddPrograms(programs);
+        }
+
+        /// <summary>
+        /// Sets the mode images, the label, the type icon and the CPU tooltip from the PLC.
+        /// </summary>
+        private void SetAppearance(PLC tag)
+        {
             // Run and pause images are fixed; only the no-debug image follows the PLC type, as set
             // below.
             this.RunModeImage = (int)ImageIndexes.PLCRUN;
             this.PauseModeImage = (int)ImageIndexes.PLCPAUSE;
-            this.NoDebugModeImage = (int)ImageIndexes.PLCNODEBUG;
             // Formats Code as at least two lowercase hex digits, so a Code of 26 gives "(1aH) "
             // before the name.
             this.Text = string.Format("({0:x2}H) ", tag.Code) + tag.Name;
@@ -59,15 +79,19 @@
             else
                 this.ImageIndex = (int)ImageIndexes.PLC;
 
-            // Replaces the PLCNODEBUG image set above with the type icon, so the no-debug image
-            // matches the normal one.
+            // The no-debug image matches the normal one: the type icon chosen above.
             this.NoDebugModeImage = this.ImageIndex;
             this.SelectedImageIndex = this.ImageIndex;
 
             this.ToolTipText = tag.GetCPUDescription();
-            
-            ArrayList programs = tag.GetAllPrograms();
+        }
 
+        /// <summary>
+        /// Creates the ProgramsNode, gives it one ProgramNode per program and adds it below this
+        /// node.
+        /// </summary>
+        private void AddPrograms(ArrayList programs)
+        {
             this.ProgramsNode = new ProgramsNode();
             
             // Each element is cast to Program, so any other element type throws
@@ -79,51 +103,5 @@
             
             this.Nodes.Add(this.ProgramsNode);
         }
-
-        /// <summary>
-        /// Uses the same label and icon logic, but the programs come from the caller; RunModeImage
-        /// and PauseModeImage keep their default of 0 here.
-        /// </summary>
-        public PLCNode(PLC tag, ArrayList programs)
-        {
-            this.Tag = tag;
-            this.Text = string.Format("({0:x2}H) ",tag.Code)+ tag.Name;
-            
-            if (tag is PLC_GPANEL)
-                this.ImageIndex = (int)ImageIndexes.GPANEL;
-            else if (tag is DDCCincoze)
-                this.ImageIndex = (int)ImageIndexes.NSTOUCH;
-            else if (tag is DDCWceBeckhoff)
-                this.ImageIndex = (int)ImageIndexes.WCEBECKHOFF;
-            else if (tag is StandAlonePLC)
-                this.ImageIndex = (int)ImageIndexes.STANDALONEPLC;
-            else
-                if (tag is DDCCompact && (tag as DDCCompact).IsSoloBoard)
-                this.ImageIndex = (int)ImageIndexes.COMPACT_SOLOSLAVE;
-            
-            else if (tag is DDCCompact && (tag as DDCCompact).IsSlave())
-                this.ImageIndex = (int)ImageIndexes.COMPACTSLAVE;
-            else if (tag is DDCCompact && (tag as DDCCompact).Expandable)
-                this.ImageIndex = (int)ImageIndexes.COMPACTMASTER;
-            else if (tag is DDCCompact)
-                this.ImageIndex = (int)ImageIndexes.STANDALONEPLC;
-            else if (tag.Master)
-                this.ImageIndex = (int)ImageIndexes.PLCMASTER;
-            else
-                this.ImageIndex = (int)ImageIndexes.PLC;
-            this.NoDebugModeImage = this.ImageIndex;
-            this.SelectedImageIndex = this.ImageIndex;
-
-            this.ToolTipText = tag.GetCPUDescription();
-
-            this.ProgramsNode = new ProgramsNode();
-            
-            foreach (Program p in programs)
-            {
-                this.ProgramsNode.Nodes.Add(new ProgramNode(p));
-            }
-            
-            this.Nodes.Add(this.ProgramsNode);
-        }
     }
 }
